When none of the ten seeds fits a maze at the contract's size, the headless prediction retries on a map that is 5 larger, but part of what it carries into the bigger map still belongs to the old one. The spacing kept between structures is still worked out from the original map size. The submaze transitions and the custom unwalkable cells from the last failed attempt also reach the first attempt on the new grid, even though their coordinates refer to the smaller map. Every retried map size should start from values that match its own grid. Until it does, predictions for contracts that need a larger map are unreliable.

Run keeps two seeds and a map size. It tries ten seed pairs at the contract's size. If all ten fail, it resets the first seed, grows rows and cols by 5 up to 100, and tries again, for at most six passes. For that growth to mean anything, every attempt has to be generated as if the grid really were the new size. Two groups of values break this.

The first is the spacing between structures. settings is built once, before the loop, and its OtherDist comes from the initial rows and cols. The comment's own example is a 40x40 map with 4 landmarks and 4 puzzles: 1600 / (8 * 2.5) = 80, and sqrt(80) truncates to 8. That 8 is then used for the passes at 45, 50, 55, 60 and 65 as well. Nothing in the loop ever writes to settings again. On a 45x45 grid the same formula gives 2025 / 20 = 101.25, and sqrt(101.25) ≈ 10.06 truncates to 10. For 50, 55, 60 and 65 it gives 11, 12, 13 and 14. The bigger passes are therefore run with spacing that is too tight for their grid. That changes where InsertWithFewTries can place structures, and so it changes which seeds pass.

The second group is the state that carries from one attempt to the next. types, lastTransitions and the custom set all pass from one attempt to the following one. At the end of a pass the code already sets types to null, and the comment explains why: the map size changes, so the next state needs a fresh array of the new size. lastTransitions and custom are keyed by (int, int) cells too, but nothing drops them. The first attempt of a new pass therefore starts with the transitions the previous pass's last attempt left in state.Transitions. It also shares the custom unwalkable cells that every earlier attempt collected, and the declaration comment says outright that the set is shared for the whole run. On the grown grid those coordinates land on different cells. A cell that sat next to the old edge is now inside the maze. So an attempt at the new size is tainted by structure placements from a map that no longer exists. That is the same problem types was reset to avoid, just not carried through.

The cause is the same in both cases. Values that depend on the grid are set up once per run, when they should be set up once per map size. I want each pass to start from a grid-consistent baseline: spacing computed from the pass's own rows and cols, and fresh transitions and custom cells next to the fresh types array.

For the spacing, I move the formula into a small static helper next to CastInt that takes rows, cols and the two counts. The settings initializer calls it once. The end of each pass calls it again with the new size and writes the result into settings.OtherDist. Putting it right after CastInt keeps that method's summary accurate. The summary talks about the division "below" giving infinity or NaN when there are no landmarks or puzzles, and the division is still right below it, wrapped in CastInt as before. So the zero-count case still yields int.MinValue at every size. I call it OtherDistFor, not OtherDist, so an object initializer line like OtherDist = OtherDistFor(...) reads without confusing the Settings field with the method.

I also looked at building a new Settings object at the start of every pass. That would mean moving the whole initializer into the loop and copying StructureAttempts, EdgeDist and CanChangeDist each time, though only OtherDist depends on size. Updating the one field on the existing settings object is smaller, and it keeps the other three where they are now. settings is a local of Run, so changing it cannot leak into another run.

For the carried state, I reset lastTransitions to null and give custom a new empty set, at the same point where types is set to null. Both values are already valid starting points. The very first attempt of a run receives Transitions as null and an empty custom set, so a pass that starts this way sees exactly what the first pass saw. I keep the carry-over between attempts at the same size as it is. The existing comments describe it as deliberate, and it is consistent with types, which also carries within a pass. Whether FillCustomUnwalkable clears the set itself probably matters for the within-pass case, but that is a separate question from the size change I am fixing. I make a new set rather than calling Clear so that no state object from the failed pass still shares the live set.

prev is different. It feeds DataFromDimensions, and the existing code lets it carry over for the whole run, across sizes too. What DataFromDimensions does with a Prev of another size still has to be checked. It probably relies on it only for continuity, not for coordinates. I leave it alone and reword the comment so it separates prev, which spans the whole run, from types and lastTransitions, which now span one map size.

There is an edge case at the cap. For a map of 98, the second pass runs at 100, and so does every later pass, so the size does not change between them. OtherDistFor then returns the same value again, so nothing changes there. The resets of lastTransitions and custom still happen, but types is already dropped unconditionally in that situation, so all three now behave alike: every pass starts clean. The seed bookkeeping is untouched. seed still returns to seedStart and seed2 keeps stepping by 6337, so the attempt with overall index k still uses the starting seed2 plus 6337 * k. FailedAttempts still counts failures across passes.

Callers see the same Outcome shape. Seed, SecondSeed and FailedAttempts keep their meaning. A run that succeeds in its first pass does exactly what it did before, because the spacing is computed from the same numbers and nothing is reset before the first pass ends. Only runs that reach a second pass can give different seeds or a different failure count, and that is the intended correction. The cache codec and the Config fields are not touched, so stored files stay readable.

Several comments become false and need mending. The header says Run builds its settings and then tries combinations, and it should say the size-dependent spacing is refreshed as the map grows. The OtherDist example should mention the 45x45 value. The custom declaration's "for the whole run" becomes per map size. The carry-over comment ahead of the loop and the one ahead of GenerateNewMaze both need to say the carry now happens within a size. The note at the end of the pass should cover all three resets.

A test should pin the spacing for each size a 40x40 contract with 4 landmarks and 4 puzzles can reach: 8, 10, 11, 12, 13 and 14. It should also pin int.MinValue when both counts are zero. For the carried state, a useful check uses a config that always fails in the first pass. It should confirm that the first state of the second pass receives null Transitions and an empty CustomUnwalkable, just as the first attempt of the run does.

@@ -2,7 +2,8 @@
  * Predicts, without touching the running game, whether a maze contract's seeds produce a valid
  * maze, and keeps the per-maze-type settings it needs in a binary cache file. Simulate runs Run
  * under a lock. Run picks an objective set, builds the placement and safezone settings, and then
- * tries up to sixty seed and map-size combinations. Each combination goes through GenerateNewMaze,
+ * tries up to sixty seed and map-size combinations, refreshing everything tied to the grid whenever
+ * the map grows. Each combination goes through GenerateNewMaze,
  * which places the doors, submazes and structures, prunes what is unreachable and applies the
  * acceptance thresholds. Get and Store load the cache lazily under a second lock, and
  * Save/Parse/Write/Read form a codec whose field order must match exactly on both sides.
@@ -61,6 +62,13 @@
     /// </summary>
     static int CastInt(float f) => float.IsNaN(f) || f >= int.MaxValue || f < int.MinValue ? int.MinValue : (int)f;
 
+    /// <summary>
+    /// Spacing between placed structures on a grid of the given size. Run calls it again for every
+    /// map size it tries, because the grid grows between passes.
+    /// </summary>
+    static int OtherDistFor(int rows, int cols, int landmarkCount, int puzzleCount) =>
+        CastInt(MathF.Sqrt(cols * rows / ((landmarkCount + puzzleCount) * 2.5f)));
+
     // Used to predict what a contract will look like; never drives the game
     // itself. Serialized, one run at a time.
     public static Outcome Simulate(Config cfg, ContractInput c)
@@ -83,13 +91,14 @@
         int puzzleCount = c.PuzzleCount;
 
         // OtherDist example: on a 40x40 map with 4 landmarks and 4 puzzles, 1600 / (8 * 2.5) = 80,
-        // and sqrt(80) ≈ 8.94 truncates to 8.
+        // and sqrt(80) ≈ 8.94 truncates to 8. It is set again whenever the map grows; at 45x45 the
+        // same counts give 2025 / 20 = 101.25, and sqrt(101.25) ≈ 10.06 truncates to 10.
         var settings = new MazeStructures.Settings
         {
             StructureAttempts = cfg.StructureAttempts,
             EdgeDist = cfg.EdgeDist,
             CanChangeDist = cfg.CanChangeDist,
-            OtherDist = CastInt(MathF.Sqrt(cols * rows / ((landmarkCount + puzzleCount) * 2.5f))),
+            OtherDist = OtherDistFor(rows, cols, landmarkCount, puzzleCount),
         };
 
         int setIndex = SelectObjectiveSet(cfg, c);
@@ -167,11 +176,13 @@
             Chance = x.Chance,
         }).ToArray();
 
-        // One set shared by every attempt's state for the whole run.
+        // One set shared by every attempt's state at the same map size; a new empty set replaces
+        // it when a pass ends, because its cells are coordinates on the old grid.
         var custom = new HashSet<(int, int)>();
 
-        // prev, types and lastTransitions carry over from each attempt to the next. prev feeds
-        // DataFromDimensions, and the other two seed the next state.
+        // prev carries over from each attempt to the next for the whole run and feeds
+        // DataFromDimensions. types and lastTransitions carry over only between attempts at the
+        // same map size, where they seed the next state.
         MazeSim.Result prev = null;
         int[,] types = null;
         Dictionary<(int, int), MazeSubmazes.Trans> lastTransitions = null;
@@ -206,7 +217,7 @@
                     CustomUnwalkable = custom,
                 };
                 // Types and Transitions are read back from the state afterwards, so whatever
-                // GenerateNewMaze left there reaches the next attempt.
+                // GenerateNewMaze left there reaches the next attempt at this map size.
                 bool generated = GenerateNewMaze(cfg, state, settings, safe, req, minRequired, landmarkCount, puzzleCount);
                 types = state.Types;
                 lastTransitions = state.Transitions;
@@ -233,9 +244,15 @@
             seed = seedStart;
             rows = Math.Min(rows + 5, 100);
             cols = Math.Min(cols + 5, 100);
-            // Dropped because the map size changes, so the next state allocates a fresh array of
-            // the new size.
+            // Everything below belongs to the grid of the pass that just failed. types is dropped so
+            // the next state allocates a fresh array of the new size, and the transitions and the
+            // custom unwalkable cells are dropped because their coordinates refer to the old grid.
+            // The next pass starts from the same null transitions and empty set as the first one.
             types = null;
+            lastTransitions = null;
+            custom = new HashSet<(int, int)>();
+            // The spacing between structures follows the grid it is used on.
+            settings.OtherDist = OtherDistFor(rows, cols, landmarkCount, puzzleCount);
         }
 
         return null;
